The private helpers that map constraints past zero-extent columns and rows are harder to follow than their work warrants. They take the width, height and delta arrays by reference although none of them replaces an array, so a reader has to check whether positions depend on the arrays changing from one item to the next. The empty-span test is written twice in one method, and the compaction is a hand-written copy loop. Please simplify these helpers so that inputs read as inputs and each rule is stated once. Positions, widths, heights and the public members must stay exactly as they are.

The constructor hands GetPosition two fields, _columnWidths and _rowHeights, with ref, and the two delta tables the same way. GetPosition forwards all four by reference to AdjustOriginAndSpan. Neither method ever assigns to an array parameter; they only index into them and read Length. The keyword therefore promises a side effect that does not exist, and it does so inside a loop over layout items, where a replaced array would change the answer for every later item. Anyone checking this code has to rule that out by reading both bodies.

In AdjustOriginAndSpan, ref does mean something for origin and span, since those two are the method's results. I want the signature to show that difference: ref on the two integers that are rewritten, plain parameters for the arrays that are consulted. An array is a reference type, so passing it by value copies no elements, and both methods keep seeing the same contents as before. GetPosition and AdjustOriginAndSpan are private, so the only calls to adapt are the ones inside this class.

The same method tests span against zero twice, once on entry and once after each decrement. One test after the loop covers both. If span arrives as zero or less, the end bound is no greater than origin, the loop body never runs, and the later test returns false. If span arrives positive, the loop makes at most span passes and takes away at most one per pass, so span can only reach zero on the last pass. Leaving early at that point saves no work, and testing afterwards gives the same result. I put that reason in the comment, because otherwise someone may be tempted to put the early exit back.

Take extents [10,0,20,0,5] with deltas [0,-1,-1,-2,-2]. For origin 1 and span 2, the present code sees a zero at slot 1, moves origin to 2 and span to 1, finds slot 2 nonzero, then adds -1 and ends with origin 1 and span 1. The new code takes the same steps and ends with the same pair. For origin 3 and span 1, the present code drops span to 0 and returns false inside the loop; the new code finishes that single pass and returns false right after it.

A span that runs past the array needs care. With extents [10,0] and deltas [0,-1], origin 1 and span 2 examine only slot 1, which leaves origin 2 and span 1. Origin 2 is outside the delta table, so today it gets a shift of 0 and stays 2. I keep that rule and both of its bounds, but write it as a condition around the addition instead of a temporary that is sometimes zero. I considered replacing the loop with arithmetic on the running zero counts alone, but that would naturally turn this origin into 1, so it would need a special case to keep today's answer.

In GetPosition the two checks both lead to return null. Joining them with a short-circuiting or keeps the order, columns before rows, and still skips the row work when the column span is empty. The constructor goes on testing the result for null as it does now.

RemoveZeroWidths builds a list, copies every extent that is not zero, and returns an array. Array.FindAll does precisely that, keeps the order, and needs no new import because Math from the same System namespace is already used here. [10,0,20,0,5] becomes [10,20,5] either way, and an empty input still gives an empty array. The closeness test stays in IsZero, so the set of slots treated as zero does not move. The method reads no instance state, so I make it static like the helpers beside it.

Since nothing observable should change, a test is useful mainly as a guard on results. It should pin a field that starts on a zero slot, one with a zero slot in the middle of its span, one lying wholly on zero slots, which must yield no position, and one whose span runs past the last slot. It should also check that the returned widths and heights hold the nonzero extents in their original order.

@@ -65,7 +65,7 @@
 					// field whose whole span falls on zero-extent slots is left out the same way.
 					if ( li.Visibility != Visibility.Collapsed )
 					{
-						FieldPosition? position = GetPosition( gc, ref this._columnWidths, ref this._rowHeights, ref colDeltas, ref rowDeltas );
+						FieldPosition? position = GetPosition( gc, this._columnWidths, this._rowHeights, colDeltas, rowDeltas );
 
 						if ( position != null )
 						{
@@ -140,11 +140,8 @@
 		/// Slot 1 is zero, so origin becomes 2 and span 1. Then origin 2 plus delta -1 gives 1,
 		/// which is 20 in the compacted [10,20,5].
 		/// </summary>
-		private static bool AdjustOriginAndSpan( ref int origin, ref int span, ref double[] extents, ref int[] deltas )
-		{
-			if ( span <= 0 )
-				return false;
-
+		private static bool AdjustOriginAndSpan( ref int origin, ref int span, double[] extents, int[] deltas )
+		{
 			// The end is fixed before the loop, so moving origin forward does not widen the range
 			// checked. Slots past the array end are not examined.
 			for ( int i = origin, end = Math.Min( extents.Length, origin + span ); i < end; i++ )
@@ -155,14 +152,17 @@
 						origin++;
 
 					span--;
-					if ( span <= 0 )
-						return false;
 				}
 			}
 
+			// The loop makes at most span passes, so span can only run out on the last one. A
+			// span that was empty to begin with skips the loop and ends up here as well.
+			if ( span <= 0 )
+				return false;
+
 			// An origin outside the delta table is left unshifted.
-			int originDelta = (origin >= 0 && origin < deltas.Length) ? deltas[origin] : 0;
-			origin += originDelta;
+			if ( origin >= 0 && origin < deltas.Length )
+				origin += deltas[origin];
 
 			return true;
 		}
@@ -195,17 +195,15 @@
 
 		#region GetPosition
 
-		private static FieldPosition? GetPosition( Infragistics.Controls.Layouts.Primitives.IGridBagConstraint gc, ref double[] columns, ref double[] rows, ref int[] colDeltas, ref int[] rowDeltas )
+		private static FieldPosition? GetPosition( Infragistics.Controls.Layouts.Primitives.IGridBagConstraint gc, double[] columns, double[] rows, int[] colDeltas, int[] rowDeltas )
 		{
 			int column = gc.Column;
 			int row = gc.Row;
 			int columnSpan = gc.ColumnSpan;
 			int rowSpan = gc.RowSpan;
 
-			if ( !AdjustOriginAndSpan( ref column, ref columnSpan, ref columns, ref colDeltas ) )
-				return null;
-
-			if ( !AdjustOriginAndSpan( ref row, ref rowSpan, ref rows, ref rowDeltas ) )
+			if ( !AdjustOriginAndSpan( ref column, ref columnSpan, columns, colDeltas )
+				|| !AdjustOriginAndSpan( ref row, ref rowSpan, rows, rowDeltas ) )
 				return null;
 
 			return new FieldPosition( column, row, columnSpan, rowSpan );
@@ -228,17 +226,12 @@
 
 		#region RemoveZeroWidths
 
-		private double[] RemoveZeroWidths( double[] extents )
-		{
-			List<double> list = new List<double>( );
-
-			foreach ( double dbl in extents )
-			{
-				if ( !IsZero( dbl ) )
-					list.Add( dbl );
-			}
-
-			return list.ToArray( );
+		/// <summary>
+		/// Returns a new array with the nonzero extents in their original order.
+		/// </summary>
+		private static double[] RemoveZeroWidths( double[] extents )
+		{
+			return Array.FindAll( extents, dbl => !IsZero( dbl ) );
 		}
 		
 		#endregion //RemoveZeroWidths
